The cooperative turn only works when there are no more supporting users than prepared positions on the prefab. With one supporter too many, the sequence breaks partway: the remaining supporters never appear, the last hit is never reported and the turn does not complete. Any number of supporters should be able to take part. Those who do not fit at first should appear once an earlier supporter has finished and been seen for a short, adjustable moment, taking that position. Each supporter must count exactly once towards the damage, and supporters should leave most recent first. Turns that already fit must play as they do now.

ShowUsersDamage ties the number of supporting users to the number of positions on the prefab. It builds an indices array that is the identity mapping, so user i always goes to root i and animator i, and the comment beside it admits that there must be no more users than roots and animators. Nothing enforces that. The user list comes from coop.GetUsers(), while userRoots and userAnimators are serialized arrays, so the two lengths have no reason to agree.

Take five roots, five animators and seven users. Today gkAttackCount_ starts at 7 and the first five users enter. On the sixth pass index is 5 and GetUserRoot(5) reads past the end of a five-element array. The exception ends the coroutine there. At most five end events arrive, so the counter stops at 2, the argument that marks the last hit is never true, and the code that would apply the damage as a fallback is never reached either.

The simplest escape is to clamp the loop to the number of roots. I reject it because the sixth and seventh supporters would silently vanish, and because the per-user calls to GKCoopDamage probably rely on one call per user. Creating extra roots at runtime is no better: each one needs an animator, a GkPlayerInfoRootEvent and a place in the layout, and that is the prefab's business.

So I treat the roots as slots and let later users reuse them. The slot is the user number modulo the number of views, where the view count is the smaller of the user count and the slot count. When everybody fits, the modulo gives back the user number, so user i still gets slot i and the waiting branch is never entered. The slot count itself is the smaller of the two serialized arrays, since a slot needs both a root and an animator.

I prefer this fixed rotation to picking the lowest free slot. A free-slot search could put user 3 into slot 0 just because user 0 had already finished, although slot 3 is still empty. That would change turns that work today and remove a card for no reason. Rotation always replaces the supporter who entered longest ago among those on screen, who is normally also the first to finish.

A slot can be reused only after its user's end event. I keep a busy flag per slot, set just before the view is created and cleared when the end event comes in. Clearing it also stores the earliest time for reuse, which is Time.time plus a hold. Without the hold, a card could be replaced in the very frame its hit lands. The hold is a serialized value with a default of 0.25, the same as the default user interval, so it can be tuned on the prefab like the neighbouring timings. Time.time follows the time scale, as the existing deltaTime waits do.

Reusing the animator needs more than a new trigger. After the first entry it probably rests in its final state, and I cannot assume that the controller has a way back from there. Rebind returns it to its default state and clears its parameters, so the next entry trigger starts from the beginning. I do this one frame after destroying the old view, because Destroy takes effect at the end of the frame: the old card is then gone before the root snaps back, and the new view never shares the root with it. That the default state is the right starting pose still has to be checked in the prefab.

The busy flag also protects the count. Today every onEnd call decrements gkAttackCount_, whatever raised it. Once a root serves several users, a repeated end event would shorten the count and could mark the last hit while someone is still waiting to enter. The new handler returns false without touching the counter when the slot is not busy. This holds for turns that fit as well: a second event from the same user no longer counts, which is what one hit per supporter ought to mean.

The counter itself keeps its meaning. It starts at the number of all users, including those still waiting, so it cannot reach zero before the last of them has finished. With seven users the first end event passes false and true to GKCoopDamage, the next five pass false and false, and the seventh passes true and false. With three users the sequence is false/true, false/false, true/false, exactly what the present closure produces. I rename the local that means first hit, because isEnd says the opposite of what it holds.

HideUsers walks the views from the highest index down, which today is the reverse of the order of entry. With reuse that is no longer so. In the example with seven users, slots 0 and 1 hold users 5 and 6 at the end, and the present loop would remove users 4, 3 and 2 before them. I therefore remember the slot that follows the latest entry and count back from there. That gives slots 1, 0, 4, 3, 2, so users 6, 5, 4, 3, 2 leave in that order. For three users the remembered slot has wrapped to 0 and the order stays 2, 1, 0.

I keep all waiting inline in ShowUsersDamage, as plain yields of null. Moving the wait for a slot into its own coroutine would read a little better, but then the result depends on whether whoever drives this enumerator follows nested ones. I do not know that for certain, and the present method never asks it of them. The end handling has no yields, so it can move into an ordinary method, which also keeps the loop readable.

Some limits remain. If a root never raises its end event, the turn still waits for it, only now possibly while a later user is queued behind it. A prefab with no slots at all still fails at the first user, with a division by zero where it was an index error; that is a broken prefab, and failing loudly is right. An empty user array creates no views and never enters the loop, so the modulo is not evaluated. The busy and time arrays cover every slot, not only the used ones, so a late event from a root that this turn does not use is ignored safely.

For callers nothing changes in shape. The battle UI creates this view through Base<GkCoopTurnView>.Create, sets onUserAnimationBegin and calls Show, and none of that is affected. GetUserRoot and StartMove keep their signatures; only the comment on GetUserRoot has to say that its index is a slot and not a user. A turn with more supporters than slots does take longer, which follows directly from showing all of them.

A test should use fewer slots than users and raise the end events by hand. It should pin that a waiting user enters only after the slot's end event and the hold, that GKCoopDamage is called once per user with one first and one last flag, that a doubled end event adds no call, and that removal runs from the latest entry backwards. A second case with as many users as slots should confirm the user-to-slot mapping and the order of the flags as they are today.

@@ -1,8 +1,10 @@
 /*
  * Runs the cooperative turn in which supporting users appear one by one and each contributes
- * damage. The ShowUsersDamage coroutine creates a GkPlayerInfoView per user under that user's root
+ * damage. The ShowUsersDamage coroutine creates a GkPlayerInfoView per user under a root slot
  * and links the view's move event to the root's entry trigger. It links the root's end event to a
- * GKCoopDamage call on view3D, and spaces users by a random interval. It then waits for every end
+ * GKCoopDamage call on view3D, and spaces users by a random interval. When there are more users
+ * than slots, the later ones wait for an earlier user to finish, plus SlotHoldTime, and take over
+ * that slot. It then waits for every end
  * event, plus EndWaitTime, and applies the whole coop damage itself if no call reported the last
  * hit. HideUsers destroys the created views and needs ShowUsersDamage to have filled
  * gkSupportUsers_ first.
@@ -38,6 +40,7 @@
 		[SerializeField]    private float minUserInterval_ = 0.25f;
 		[SerializeField]    private float maxUserInterval_ = 0.25f;
 		[SerializeField]    private float endWaitTime_ = 1.50f;
+		[SerializeField]    private float slotHoldTime_ = 0.25f;
 
 		[SerializeField]
 		private Text txtCoop_;
@@ -61,6 +64,16 @@
 		
 		public float EndWaitTime {
 			get { return endWaitTime_; }
+		}
+
+		public float SlotHoldTime {
+			// How long a finished user stays visible before a waiting user may take the slot.
+			get { return slotHoldTime_; }
+		}
+
+		public int SlotCount {
+			// A slot needs both a root and an animator.
+			get { return Mathf.Min(userRoots.Length, userAnimators.Length); }
 		}
 
 		public float UserInterval {
@@ -87,12 +100,17 @@
 
         public Transform GetUserRoot(int index)
         {
-			// Each user index must be within userRoots, with one root per user slot.
+			// The index is a slot, not a user: several users may pass through one slot in a turn.
 			return userRoots[index];
         }
 
 		public void StartMove(int index){
 			userAnimators[index].SetTrigger("entry");
+		}
+
+		private void ResetMove(int index){
+			// Back to the default state with cleared triggers, so that "entry" can play again.
+			userAnimators[index].Rebind();
 		}
 
 		public GkPlayerInfoRootEvent GetRootEvent(int index){
@@ -111,38 +129,46 @@
 			}
 
                         
-            gkSupportUsers_ = new GkPlayerInfoView[backUps.Length];
-            // indices is the identity mapping, so user i takes slot i, and there must be no more
-            // users than roots and animators.
-            int[] indices = new int[backUps.Length];
+            // There is one view per occupied slot. While the users fit, user i takes slot i;
+            // the users beyond that go round the slots again.
+            int viewCount = Mathf.Min(backUps.Length, SlotCount);
+            gkSupportUsers_ = new GkPlayerInfoView[viewCount];
+            slotBusy_ = new bool[SlotCount];
+            slotFreeTimes_ = new float[SlotCount];
+            oldestSlot_ = 0;
+            // Each user's end event decrements this counter, and the coroutine does not finish
+            // until it reaches zero. Users still waiting for a slot are included.
+            gkAttackCount_ = backUps.Length;
+            gkAttackMax_ = backUps.Length;
+			bool isLastDamage = false;
+
             for (int i = 0; i < backUps.Length; ++i) {
-                indices[i] = i;
-            }
-            // Each root's onEnd decrements this counter, and the coroutine does not finish until
-            // it reaches zero.
-            gkAttackCount_ = backUps.Length;
-            var atkMax = backUps.Length;
-			bool isLastDamage = false;
-
-            for (int i = 0; i < backUps.Length; ++i) {
-                var index = indices[i];
+                var slot = i % viewCount;
                 var backUp = backUps[i];
 
-                var trns = GetUserRoot(index);
-                gkSupportUsers_[i] = GkPlayerInfoView.Create(trns, backUp);
-				gkSupportUsers_[i].SetIndex(index);
-				gkSupportUsers_[i].OnStartMove = (int ii)=>{
+                if (i >= viewCount) {
+                    // The slot still shows an earlier user, who has to finish first.
+                    while (!IsSlotReady(slot)) {
+                        yield return null;
+                    }
+                    GameObject.Destroy(gkSupportUsers_[slot].gameObject);
+                    // Destroy takes effect at the end of the frame, so the root is reset and
+                    // filled again one frame later.
+                    yield return null;
+                    ResetMove(slot);
+                }
+
+                slotBusy_[slot] = true;
+                gkSupportUsers_[slot] = GkPlayerInfoView.Create(GetUserRoot(slot), backUp);
+				gkSupportUsers_[slot].SetIndex(slot);
+				gkSupportUsers_[slot].OnStartMove = (int ii)=>{
 					StartMove(ii);
 				};
-				GetRootEvent(index).onEnd = ()=>{
-					// isEnd is true only for the first end event, while the next argument is true
-					// only for the last. With 3 users, the first call passes (false, true) and the
-					// third passes (true, false).
-					var isEnd = gkAttackCount_==atkMax;
-					--gkAttackCount_;
+				oldestSlot_ = (slot + 1) % viewCount;
+				GetRootEvent(slot).onEnd = ()=>{
 					// A true result from any call marks the damage as already applied, which skips
 					// the fallback at the end.
-					if(view3D.GKCoopDamage(coop,gkAttackCount_ == 0,isEnd)){
+					if(OnUserEnd(coop,view3D,slot)){
 						isLastDamage = true;
 					}
 				};
@@ -173,9 +199,11 @@
         }
 		// サポーター関係
 		public IEnumerator HideUsers() {
-			// Views are destroyed in reverse order, about 0.1 s of scaled time apart.
+			// Views are destroyed in reverse order of entry, about 0.1 s of scaled time apart.
+			// After slots were reused, the latest user sits just before oldestSlot_.
 			for (int i = gkSupportUsers_.Length-1; i >= 0; --i) {
-				GameObject.Destroy(gkSupportUsers_[i].gameObject);
+				int slot = (oldestSlot_ + i) % gkSupportUsers_.Length;
+				GameObject.Destroy(gkSupportUsers_[slot].gameObject);
 				float time = 0;
 				while (time < 0.1f){
 					time += Time.deltaTime;
@@ -191,7 +219,35 @@
 			txtTurn_.text = TALVORA.Text.Manager.GetText("battle_joint_struggle_sub");
 		}
 
+		private bool IsSlotReady(int slot) {
+			return !slotBusy_[slot] && Time.time >= slotFreeTimes_[slot];
+		}
+
+		/// <summary>
+		/// Counts the end of the user in the slot and returns the result of its damage call.
+		/// </summary>
+		private bool OnUserEnd(Coop coop, Peltevex.Scenes.Battle.View view3D, int slot) {
+			// A repeated end event must not count for the same user again, nor for the next one.
+			if(!slotBusy_[slot]){
+				return false;
+			}
+			slotBusy_[slot] = false;
+			slotFreeTimes_[slot] = Time.time + SlotHoldTime;
+
+			// isFirst is true only for the first end event, while the argument before it is true
+			// only for the last. With 3 users, the first call passes (false, true) and the third
+			// passes (true, false).
+			var isFirst = gkAttackCount_ == gkAttackMax_;
+			--gkAttackCount_;
+			return view3D.GKCoopDamage(coop,gkAttackCount_ == 0,isFirst);
+		}
+
+		// Indexed by slot, like slotBusy_ and slotFreeTimes_.
 		private GkPlayerInfoView[] gkSupportUsers_;
+		private bool[] slotBusy_;
+		private float[] slotFreeTimes_;
+		private int oldestSlot_;
 		private int gkAttackCount_;
+		private int gkAttackMax_;
 	}
 }
